The quit confirmation popup does not follow the game's language properly. Its title and explanatory text are read only once, when the shared dialog is first created, while the OK and cancel captions are read again each time the dialog is set up. After a language change the popup can therefore mix two languages, and a dialog that is kept and simply drawn again shows all four texts in the old one. Title, explanation and both captions should always appear together in the currently active language, so that players understand what they are confirming.

The dialog shows four texts: the title, the explanatory text, the cancel caption and the OK caption. All of them come from Sprache.Text, under the numbers 508, 509, 370 and 175. What differs is when they are fetched. The title and the explanation are fetched in the constructor, the two captions in SetSchirm. The header comment says that GetInstance lazily creates one shared dialog and runs SetSchirm again on every call, so the constructor's lookups happen once for that shared object while the captions are looked up repeatedly.

That split is the cause of the problem. A string copied out of Sprache in the constructor is frozen in whatever language is active at that moment. Nothing in the constructor or in the SetSchirm lines that set the captions brings m_Titel.m_Text or m_Text.m_Text up to date afterwards. I am assuming that the language can change while the program runs; a lookup class addressed by number makes that probable, and the setup that repeats the caption lookups fits it.

Take a concrete case with invented wording. The dialog is created while German is active and entry 508 reads "Beenden", entry 370 "Abbrechen". The player switches to English, where the same entries read "Quit" and "Cancel", and GetInstance is called again. Under the present lines the title is still "Beenden", because only the constructor assigns it, while the cancel button says "Cancel". With the new lines SetSchirm refreshes all four, so the title reads "Quit" next to "Cancel".

There is a second case, and it decides where the refresh has to happen. Main_Grafik stores the result of GetInstance in its beendenSchirm field, so an owner can hold the dialog over a longer period. If it only paints that object after the switch, SetSchirm does not run in between. In the example above, the present lines then leave the title at "Beenden" and the cancel button at "Abbrechen": consistent with each other, but both wrong. How often Main_Grafik calls GetInstance still has to be checked, and I would rather not let correctness depend on the answer.

The obvious small fix is to move the two lookups from the constructor to SetSchirm. That cures the mixed popup but not the held one. Asking the owner to call GetInstance after every language change would cover both, yet it puts the burden on code that has no reason to know how this dialog stores its strings. So I want one private method, AktualisiereTexte, that assigns all four texts, and I want both SetSchirm and Paint to call it.

In SetSchirm the call takes the place of the caption assignments. By then both buttons exist, since their m_Typ values are set just above, and both labels exist from the constructor. The order matters: the method writes to m_Titel, m_Text, Abr_Button and OK_Button without any checks, so it must not run from the constructor, where this class has not yet created its buttons. The constructor therefore only creates the labels and gives them their colour, and a comment there says why no text is assigned.

In Paint the call comes first, ahead of PaintBG and everything else that draws. Whatever is drawn in that pass then already uses the fresh strings, and there is no pass in which one element is new and another is old. Paint runs on each GUI pass, so a language change shows up on the next one, even if it happens while the popup is open.

The cost is four lookups per pass. Sprache.Text is probably a plain table access, which is negligible beside drawing the popup. I considered remembering the active language and refreshing only when it differs, but that needs a way to ask Sprache for the language, and I have no established call for that here. Comparing the returned strings with stored ones would still perform the lookups and add state that could itself go stale. The unconditional assignment is the simpler and safer choice.

One consequence deserves to be stated openly. If other code writes its own string into one of these four members after GetInstance, the next Paint replaces it. For a dialog whose only job is to confirm quitting that is the right ownership, but a quick search for such assignments belongs in the review. For the captions the situation is partly like this already, because every SetSchirm call sets them afresh.

Once the lookups sit together, four bare numbers in a row are easy to swap by mistake, so I give them names as private constants: TextNrTitel, TextNrErklaerung, TextNrAbbrechen and TextNrOK. Their values stay 508, 509, 370 and 175, so the same entries are requested as before. They are private because nobody outside needs them, and the method is private too, which leaves the public surface of the class as it is.

The comments need attention as well. The header should say where the texts come from and why painting refreshes them. The summary above SetSchirm should still mention the rebuilt buttons and the change from black to white, and add that the captions arrive through the shared method. Button types, m_Ebene values and positions in that stretch of SetSchirm are untouched, and so is the way KlickEvent begins by testing for 1.

A test should pin down both routes. First, create the dialog in one language, switch, call GetInstance again and check that all four strings equal the lookups for 508, 509, 370 and 175 in the new language. Second, keep the reference, switch, run one Paint inside a GUI pass without calling GetInstance, and check the same four strings. A third check without any switch should find the texts equal to the current lookups both before and after painting, which guards against two numbers being exchanged.

@@ -2,7 +2,13 @@
  * Shows a modal quit confirmation popup with a title, explanatory text, a centre image and
  * OK/cancel buttons. GetInstance lazily creates one shared dialog and runs SetSchirm again on
  * every call, which rebuilds both buttons and re-reads the layout rectangles from SpeicherDialog's
- * position table. Paint draws everything on each GUI pass and passes button clicks to KlickEvent,
+ * position table.
+ *
+ * The four visible texts (title, explanatory text and both button captions) are looked up together
+ * in AktualisiereTexte. SetSchirm and every Paint call go through it, so the shared dialog follows
+ * a language change even when its owner keeps the instance and only paints it.
+ *
+ * Paint draws everything on each GUI pass and passes button clicks to KlickEvent,
  * where OK clears the active popup and quits the application and cancel only clears the popup.
  */
 using UnityEngine;
@@ -21,11 +27,12 @@
 		this.mit_WeiterButton = false;
 		this.mit_QuickMenue = false;
 		this.mitIconMenue = false;
+		// The labels get no text here: the constructor runs only once for the shared dialog, and a
+		// string read now would stay in the language that is active at this moment.
+		// AktualisiereTexte fills them in, together with the button captions.
 		this.m_Titel = new Label();
-		this.m_Titel.m_Text = Sprache.Text(508);
 		this.m_Titel.m_Farbe = Enums.Farbe.schwarz;
 		this.m_Text = new Label();
-		this.m_Text.m_Text = Sprache.Text(509);
 		this.m_Text.m_Farbe = Enums.Farbe.schwarz;
 	}
 
@@ -40,8 +47,9 @@
 	}
 
 	/// <summary>
-	/// Runs on every GetInstance call, so the buttons are new objects each time, and the black text
-	/// colour set in the constructor is replaced by white here.
+	/// Runs on every GetInstance call, so the buttons are new objects each time and need their
+	/// captions again; AktualisiereTexte sets them along with the title and the explanatory text.
+	/// The black text colour set in the constructor is replaced by white here.
 	/// </summary>
 	public override void SetSchirm()
 	{
@@ -50,9 +58,9 @@
 		this.OK_Button = new Button();
 		this.OK_Button.m_Typ = 14;
 		this.Abr_Button.m_Typ = 16;
-		this.Abr_Button.m_Text = Sprache.Text(370);
 		this.Abr_Button.m_Ebene = 1;
-		this.OK_Button.m_Text = Sprache.Text(175);
+		// Both buttons exist from here on, so all four texts can be set.
+		this.AktualisiereTexte();
 		this.OK_Button.m_Pos = SpeicherDialog.GetInstance().Positions[7];
 		this.OK_Button.m_Ebene = 1;
 		this.Abr_Button.m_Pos = SpeicherDialog.GetInstance().Positions[1];
@@ -69,6 +77,9 @@
 
 	public override bool Paint()
 	{
+		// The owner may hold this dialog across a language change without calling GetInstance again,
+		// so the texts are refreshed before anything is drawn.
+		this.AktualisiereTexte();
 		this.PaintBG();
 		this.PaintStretchBG();
 		GUI_Token.PMatrix(true);
@@ -85,6 +96,22 @@
 			this.KlickEvent(2);
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Reads all visible texts of the dialog in the language that is active now. They are always set
+	/// together, so the popup never mixes two languages.
+	/// </summary>
+	/// <remarks>
+	/// Needs both labels and both buttons, so it must not be called before SetSchirm has created the
+	/// buttons. Paint calls it on every GUI pass; a text assigned from outside does not last.
+	/// </remarks>
+	private void AktualisiereTexte()
+	{
+		this.m_Titel.m_Text = Sprache.Text(BeendenDialog.TextNrTitel);
+		this.m_Text.m_Text = Sprache.Text(BeendenDialog.TextNrErklaerung);
+		this.Abr_Button.m_Text = Sprache.Text(BeendenDialog.TextNrAbbrechen);
+		this.OK_Button.m_Text = Sprache.Text(BeendenDialog.TextNrOK);
 	}
 
 	public override void KlickEvent(int welches)
@@ -115,4 +142,24 @@
 	public static BeendenDialog instance;
 
 	public static Rect MittelPos;
+
+	/// <summary>
+	/// Sprache number of the popup title.
+	/// </summary>
+	private const int TextNrTitel = 508;
+
+	/// <summary>
+	/// Sprache number of the explanatory text.
+	/// </summary>
+	private const int TextNrErklaerung = 509;
+
+	/// <summary>
+	/// Sprache number of the cancel button caption.
+	/// </summary>
+	private const int TextNrAbbrechen = 370;
+
+	/// <summary>
+	/// Sprache number of the OK button caption.
+	/// </summary>
+	private const int TextNrOK = 175;
 }
